Closing the level-cleared summary with the A button can play the "acceptWindows" sound twice in one frame. This happens when the accept button reports a press and the same A press is also caught directly. Each confirmation should close the panel and play the sound exactly once.

Today Update runs two independent checks. First it updates buttonAccept, and if the result is cButton.STATE_BUTTON_SELECTED it clears displaySummary and plays "acceptWindows". Then it checks controls.A_firstPressed() and, if that is true, clears displaySummary and plays the same sound again. The comment above the second check already admits that the sound plays twice when both fire in the same frame. buttonAccept starts selected and is the only button on this window, so its update probably reacts to the same A press. That would make the double sound the normal result of confirming with A, not a rare corner case.

I want to treat the two inputs as one confirmation. I will work out a single accepted flag from the button result and the A press, then run the close-and-play block once. Another option is to turn the second check into an else branch, so A is only read when the button did not fire. I prefer to keep calling A_firstPressed every frame exactly as now, because its "first pressed" tracking may depend on being polled, and skipping the call could change what later frames see. Returning early, the way UpdateFailedWindow does, would also work, but this method already ends with one return of displaySummary, and one block keeps that shape.

Nothing the caller sees changes apart from the sound. The return value is still displaySummary. It becomes false on any frame where either input fires and stays true otherwise, so the gameplay code that reads it to detect the panel closing behaves as before. UpdateFailedWindow needs no change, because every branch there returns right after its single playSound. I also need to fix the comment that describes the double sound.

Examples: in a frame where buttonAccept returns STATE_BUTTON_SELECTED and A_firstPressed is true, the current code calls playSound twice and returns false. The new code calls it once and returns false. In a frame with only an A press, both versions play once and return false. With neither input, both play nothing and return true. A test should count playSound calls for the combined case and check that the result is false.

@@ -343,14 +343,12 @@
         {
             int buttonRes = buttonAccept.Update(controls);
             // STATE_BUTTON_SELECTED from a button update is treated as a press everywhere in this class.
-            if(buttonRes == cButton.STATE_BUTTON_SELECTED)
-            {
-                displaySummary = false;
-                cMusicManager.playSound("acceptWindows");
-            }
-            // A fresh A press closes the panel even if the accept button did not react. If both
-            // fire in the same frame, the sound plays twice.
+            bool accepted = (buttonRes == cButton.STATE_BUTTON_SELECTED);
+            // A fresh A press closes the panel even if the accept button did not react. Both
+            // inputs count as one confirmation, so the sound plays only once per frame.
             if(controls.A_firstPressed() == true)
+                accepted = true;
+            if(accepted == true)
             {
                 displaySummary = false;
                 cMusicManager.playSound("acceptWindows");
